Integer options carry a minimum and a maximum, but nothing honours them. A number typed into the registry by hand, such as 99 for the Modbus task priority, whose bounds are 0 to 31, is handed to the program as it stands, and code can store such a number just as freely. An out-of-range stored number should read as the option's default, as a missing value already does. Assigning one should fail with an ArgumentOutOfRangeException and leave the registry as it was. Numbers within the bounds, including both limits, must behave as they do today.

IntegerOption takes a minimum and a maximum and exposes them as MinValue and MaxValue, but its Value property ignores both. The getter returns whatever m_registryAccess.Value gives, and the setter passes its argument straight on. The comment above the bounds says so openly: they are informational, and any range check has to happen in the caller. That leaves a permitted range that permits everything.

Leaving it to callers does not hold up, because the callers that matter don't check. The Modbus device data turns ModbusTaskPriority.Value directly into the text of a task priority, and the CPU data returns MaxNX5001Count.Value as it comes. Since these settings live in the registry, an administrator can type any DWORD there, so the bad number need not have passed through any code that could have refused it. The check belongs where the number enters the program.

For reading, I have to choose between clamping to the nearest bound and returning the default. The file already has a rule for unusable stored data: a missing subkey, a missing value or a value of the wrong kind all give the option's default. An out-of-range number is one more form of unusable data, so I follow that rule. Clamping would turn 99 into 31 for the Modbus priority, a setting nobody chose, whereas 16 is what the option gives when nothing is configured. Throwing from the getter would be worse, as one mistyped registry entry could then break whatever operation happens to read the option.

For writing, the opposite holds. If the setter kept accepting 32 for ModbusTaskPriority, the number would be stored and the next read would give 16, so the assignment would seem to succeed and then vanish. The caller is at fault and is present to hear about it, so the setter throws ArgumentOutOfRangeException, naming the option's key and its bounds, before anything reaches the registry. A caller that assigns unchecked numbers will notice this; one that already respects MinValue and MaxValue, as the old comment asks, will not.

With values: a stored 99 for ModbusTaskPriority reads as 99 under the present lines and becomes the priority text "99"; under the new ones it reads as 16. A stored 20 reads as 20 either way. Assigning 32 is passed on to be stored today, and afterwards throws with nothing written. Both comparisons are inclusive, so 0 and 31 remain valid for reading and assigning. A DWORD with all bits set comes back as the int -1, which lies below 0 and therefore also reads as 16.

I keep the check in IntegerOption and not in RegistryAccess. RegistryAccess is generic and also serves the on/off options, which have no range. There is a subtler reason too: it writes only when the new value differs from the one it reads. If it hid the 99 and reported 16 itself, assigning 16 would look like no change and the 99 would stay in the registry. With the check one level up, the comparison still sees 99, so assigning 16 replaces it and repairs the entry.

The getter reads the registry once into a local and tests that local. Every access to m_registryAccess.Value goes back to the registry, so testing one read and returning another could let through a number that changed in between. The default itself is returned without a test; ModbusTaskPriority's 16 lies inside its bounds, and an option declared with a default outside its own range would be a mistake in the declaration, which I leave alone here.

Several comments become false and need mending: the one calling the bounds informational, and the one on ModbusTaskPriority saying they are only stored. The class summary and the file header should mention the rule as well. A test should pin down stored numbers just below, at and just above each bound, a refused assignment that leaves the previous stored number in place, and the repair case where 99 is stored and 16 is assigned. Such a test writes to the local-machine hive, so it probably needs elevated rights and has to restore the old value afterwards.

@@ -2,7 +2,9 @@
  * Defines named on/off and integer settings as public static fields whose values are kept in the
  * local-machine registry, and lists them for display. Each option wraps a RegistryAccess that
  * reads the stored DWORD on every get and falls back to the option's default when the subkey, the
- * value or its expected kind is missing; it writes only when the new value differs. GetOptions
+ * value or its expected kind is missing; it writes only when the new value differs. An integer
+ * option also falls back to its default when the stored number lies outside its bounds, and it
+ * refuses to store such a number. GetOptions
  * uses reflection over the class's own public static fields and properties to gather the options
  * not marked HideOption, sorted by option type name and then by description. All options share one
  * registry subkey built from ProductOEMCustomization's CompanyName and Name.
@@ -257,7 +259,8 @@
 
         #region IntegerOptions
         /// <summary>
-        /// Default 16 with bounds 0 to 31; the bounds are only stored on the option.
+        /// Default 16 with bounds 0 to 31. A stored number outside the bounds reads as 16, and
+        /// assigning one throws.
         /// </summary>
         public static readonly IntegerOption ModbusTaskPriority = new IntegerOption("ModbusTaskPriority", "Modbus task priority", 16, 0, 31);
 
@@ -309,8 +312,8 @@
         }
 
         /// <summary>
-        /// An integer option stored as a DWORD, with a permitted range that callers can read from
-        /// MinValue and MaxValue.
+        /// An integer option stored as a DWORD, with a permitted range from MinValue to MaxValue
+        /// that holds both for reading and for writing.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "This is a good accessibility.")]
         public class IntegerOption : BaseOption
@@ -326,22 +329,46 @@
             }
 
             /// <summary>
-            /// MinValue and MaxValue are informational. The Value setter writes whatever it gets
-            /// without consulting them, so any range check has to happen in the caller.
+            /// The inclusive bounds of Value. Callers can read them to check a number before
+            /// assigning it.
             /// </summary>
             public int MinValue { get; private set; }
             public int MaxValue { get; private set; }
 
+            /// <summary>
+            /// The getter returns the option's default when the stored number is out of bounds.
+            /// The setter throws ArgumentOutOfRangeException for such a number and writes nothing.
+            /// </summary>
             public int Value
             {
                 get
                 {
-                    return m_registryAccess.Value;
+                    // Every access reads the registry again, so the number that was checked has to
+                    // be the one that is returned.
+                    int storedValue = m_registryAccess.Value;
+                    return IsWithinBounds(storedValue) ? storedValue : m_registryAccess.DefaultValue;
                 }
                 set
                 {
+                    if (!IsWithinBounds(value))
+                    {
+                        var message = string.Format(CultureInfo.InvariantCulture
+                            , "The option '{0}' accepts values from {1} to {2}."
+                            , Key
+                            , MinValue
+                            , MaxValue);
+                        throw new ArgumentOutOfRangeException("value", value, message);
+                    }
+
+                    // The registry access compares with the number as stored, so assigning the
+                    // default also replaces a stored number that is out of bounds.
                     m_registryAccess.Value = value;
                 }
+            }
+
+            bool IsWithinBounds(int number)
+            {
+                return number >= MinValue && number <= MaxValue;
             }
 
             RegistryAccess<int> m_registryAccess;
